The settings dialog always opens on whichever page it starts on, so a caller that wants the user to change one thing, such as keyboard bindings or graphics options, cannot open it on that page. The user has to find the right tab by hand every time. It should be possible to open the dialog directly on a chosen page. Plain construction must keep working exactly as it does now.

Today the form has one public constructor. It calls InitializeComponent and then Init, and nothing after that touches the selection of the Tab control. The page shown when the dialog appears is whatever those two steps leave selected, probably the first page added to Tab.TabPages. The page fields SoundPage, TenkeyPage, JoypadPage, MiscPage, SystemPage, GraphicsPage and KeyboardPage are private. A caller therefore has no way to say which page it wants, even though the program has obvious reasons to jump straight to one of them.

I want a second constructor that takes the page to start on. A bare integer index would be easy but brittle. The order of the pages follows the order they are added to the TabPages collection, not the order of the field declarations, so an index would silently point at a different page whenever the designer order changes. A small public enum nested in the form avoids that. Its members, Sound, Tenkey, Joypad, Misc, System, Graphics and Keyboard, name the pages the way the fields do. The new constructor maps each member to its page field. Because the enum is nested, callers write EnvConfigForm.StartPage.Keyboard and nothing leaks into the namespace. The member called System lives inside the enum's own scope, so it does not disturb the fully qualified System.Windows.Forms names used throughout the class.

The new constructor chains to the parameterless one with this(), so InitializeComponent and Init both run unchanged before any page is selected. If Init picks a page itself, which it probably does not, the caller's choice still wins because it is applied last. I select the page through Tab.SelectedTab, but only after checking Tab.TabPages.Contains(target). A page field that is null, or a page that is not actually in the collection, must not end up as a selection the control cannot represent. An unknown enum value, such as one cast from an int, falls to a default branch that leaves target null, so the dialog opens as it does today instead of throwing.

Nothing else has to move. The parameterless constructor keeps its body. Existing uses such as new ui.EnvConfigForm() passed to Application.Run, or a test that constructs the form and then calls Dispose, compile and behave exactly as before. Dispose is untouched, and the new constructor allocates nothing of its own.

For example, new EnvConfigForm() still opens on the initially selected page. new EnvConfigForm(EnvConfigForm.StartPage.Keyboard) runs the same setup and then sets Tab.SelectedTab to KeyboardPage, so the keyboard bindings are in front when the dialog appears. new EnvConfigForm((EnvConfigForm.StartPage)99) leaves the selection alone. A test should construct the form with each enum member and assert that Tab.SelectedTab is the matching page. It should also check that an out-of-range value leaves the same selection as the parameterless constructor, and dispose each form afterwards.

@@ -12,6 +12,21 @@
 
     public partial class EnvConfigForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Names the top-level settings pages, so a caller can open the dialog on one of them
+        /// without depending on the order the pages are added to the tab control.
+        /// </summary>
+        public enum StartPage
+        {
+            Sound,
+            Tenkey,
+            Joypad,
+            Misc,
+            System,
+            Graphics,
+            Keyboard,
+        }
+
         /// <summary>
         /// Tab control field, with the TabPage fields (SoundPage, TenkeyPage, JoypadPage, MiscPage,
         /// SystemPage, GraphicsPage, KeyboardPage) declared apart from it. The order of these
@@ -576,6 +591,30 @@
             // already holds what the designer code assigned.
             Init();
         }
+
+        /// <summary>
+        /// Builds the dialog like the parameterless constructor and then brings the given page to
+        /// the front. An unknown value leaves the selection as the designer and Init left it.
+        /// </summary>
+        public EnvConfigForm(StartPage page) : this()
+        {
+            System.Windows.Forms.TabPage target;
+            switch (page)
+            {
+                case StartPage.Sound: target = SoundPage; break;
+                case StartPage.Tenkey: target = TenkeyPage; break;
+                case StartPage.Joypad: target = JoypadPage; break;
+                case StartPage.Misc: target = MiscPage; break;
+                case StartPage.System: target = SystemPage; break;
+                case StartPage.Graphics: target = GraphicsPage; break;
+                case StartPage.Keyboard: target = KeyboardPage; break;
+                default: target = null; break;
+            }
+            if (target != null && Tab.TabPages.Contains(target))
+            {
+                Tab.SelectedTab = target;
+            }
+        }
         /// <summary>
         ///Ћ\‘ўЉЄ•ъЏ™‚ЄЋgЏ‚‚Ь‚к‚Д‚ў‚й•Ўђ”‚М•S‚р‰р•ъ‚µ‚Ь‚·ЃB
         /// </summary>
